After one of the open methods succeeds, the utilities class cannot tell its caller which kind of device is attached or on which port. It also mishandles what that device owns. Closing a device that serves as both main and security device detaches it twice. The power manager survives a close and a later open, so a voltage check can read through a device that is already detached. A voltage check on a device that never supplied a power manager throws. I want the open device's type and port recorded, and everything cleanly released on close or reopen.

The class keeps two device handles and a power manager. The four private open methods fill them in different ways. Two of them create the main device and, when no security device exists yet, point securityDiagDevice at that same object. The other two attach a separate security device on a fixed port and then create a different main device class. Afterwards the only thing a caller can ask is DeviceOpened, and that only checks whether diagDevice is non-null. Nothing records which of the four paths succeeded, which device type was handed to AttachDevice, or which port it went to.

That gap causes real trouble in the close and power paths. CloseDiagDevices detaches diagDevice, then detaches securityDiagDevice, and its own comment admits that when both fields hold the same object, DetachDevice runs on it twice. That is the normal outcome of the two sharing open methods, so every ordinary close of such a device detaches one physical device twice. Nothing in these lines promises that a second DetachDevice is harmless.

The power manager is the second problem. Only the CAN open method assigns powerManager, by casting the internal DF_ISO_15765 pointer. Nothing ever clears it. Suppose that method succeeds on "COM7" and CloseDevice runs. The field still references an object taken from a device that has now been detached. If another open method then succeeds, DeviceOpened is true and CheckPowerSupply calls GetADCValue("ADC_4") through the stale reference. The other case is worse. If the first device opened is not the CAN one, powerManager is null and CheckPowerSupply throws a NullReferenceException on the GetADCValue call.

lastVoltage is tied to a single device too. It starts at -1 so the first reading always gets logged. After a close and reopen it still holds the last value logged for the old device, so a first reading from the new device that happens to lie within 0.2 V of it is not logged.

My plan is to let the class own a small amount of per-device state and keep it consistent on every path. I add a nullable DeviceType and a port string, both null while nothing is open, and expose them read-only as OpenedDeviceType and OpenedPort. I use the library's own DeviceType rather than a new enum because each open method already passes an exact DeviceType to AttachDevice. Mirroring that value makes the record precise, and it avoids a second naming scheme that would need keeping in step. A nullable value gives me "nothing open" without inventing a sentinel member of a type I do not own.

Two private helpers carry the state changes. One resets the record: type, port, powerManager and lastVoltage. The other records a successful open. Each open method calls the reset just before it creates its main device, which is the moment the old main device stops being the one in diagDevice. Placing it there matters. The CAN method returns early when vasPort is not exactly "COM7". The two methods with a separate security device return early when the security attach on com7 fails. In both cases diagDevice is untouched, so the previous record should stay, and it does because the reset has not run yet.

The record is set only at the very end of the success path. For the three methods that open a functionality, that is directly after OpenDeviceFunctionality. For the CAN method, it is directly after the powerManager cast. If the functionality call or the cast throws, the existing catch calls CloseDiagDevices and the record is never written. If AttachDevice returns false, the existing code nulls both handles, and the record is already clear because the reset ran before the device was created. So OpenedDeviceType is non-null exactly when a full open has succeeded. That matches DeviceOpened, apart from the brief window inside an open method.

CloseDiagDevices keeps its structure. Before touching anything it checks whether securityDiagDevice is the same reference as diagDevice. When it is, the security branch only nulls the field and skips the second DetachDevice. When diagDevice is already null and a separate security device remains, the two references differ, so that device is still detached as before. At the end the method calls the reset helper, which clears powerManager together with the handles and the record. A second call still does nothing, because both handles are null by then.

Clearing powerManager in the reset also solves the reopen case. The reset runs both before each new main device and on close, so powerManager can only be non-null after the CAN method has assigned it for the device that is currently open. I add PowerSupplyAvailable, which is true when DeviceOpened holds and powerManager is non-null, so a caller can find out whether a voltage reading exists before asking. CheckPowerSupply uses the same test for its early return. A device without power measurement now yields the existing empty-string answer instead of throwing, and the comment there is extended to name that case. I also add SecurityDeviceShared, a reference comparison of the two handles, because callers now have a reason to know whether the security device is its own attachment.

Here is one path, current against new. Open with the CAN method on "COM7" and succeed, then call CloseDevice. Today DetachDevice runs twice on the CAN object and powerManager keeps its reference. Under the new lines it runs once, and powerManager, OpenedDeviceType and OpenedPort all end up null. Before the close, OpenedDeviceType holds the CAN device type and OpenedPort holds "COM7".

A second path: call the first sharing method with ports "com3" and "com4" on a fresh instance and let it succeed, then call CheckPowerSupply. Today that throws a NullReferenceException from the GetADCValue call. Under the new lines it returns "", and PowerSupplyAvailable is false. OpenedDeviceType holds the scan-master device type that method attaches with, and OpenedPort holds "com3", because the record follows vasPort. securityVasPort only reaches AttachDevice.

Several things stay as they are. DeviceOpened, CloseDevice's order of DetachProtocol before the devices, the MessageBox text, the attach-failure paths that drop a pre-existing security device without detaching it, and the voltage thresholds and status texts are all untouched. The one logging difference is that the first reading after any open or close is logged again, because lastVoltage returns to -1. The file header and the CloseDiagDevices comment change, since both describe behaviour that no longer holds.

Tests should pin down several outcomes. Closing a shared device must call DetachDevice exactly once on it, and separate devices must each be detached once. OpenedDeviceType and OpenedPort must be null after any failed open and after close. A rejected CAN port must leave an existing record alone. CheckPowerSupply must return "" after a non-CAN open, including one that follows a CAN open. After a reopen, the first reading must be logged even when it lies within 0.2 V of the old device's last logged value.

@@ -3,9 +3,12 @@
  * security device that is either a shared reference to the main device or a separately attached
  * device. Each private open method builds one device class, attaches it to a port and opens a
  * protocol functionality. On failure it clears or detaches both handles, so DeviceOpened reads
- * false afterwards. CloseDevice calls DetachProtocol before detaching the devices.
+ * false afterwards. On success it records the device type and port the main device was attached
+ * with, readable through OpenedDeviceType and OpenedPort. CloseDevice calls DetachProtocol before
+ * detaching the devices; a device shared by both handles is detached only once, and the recorded
+ * state and the power manager are released with it.
  * CheckPowerSupply reads the supply voltage through powerManager, which among the open methods
- * only openScanMasterCAN assigns.
+ * only openScanMasterCAN assigns; every other device reports no power measurement.
  */
 using System;
 using CarAPILib;
@@ -36,6 +39,50 @@
         /// 13.6.
         /// </summary>
         private double lastVoltage = -1;
+
+        /// <summary>
+        /// Device type the main device was attached with, or null while no main device is fully
+        /// open. Written only at the end of a successful open and cleared again on close.
+        /// </summary>
+        private DeviceType? openedDeviceType;
+
+        /// <summary>
+        /// Port the main device was attached to, or null while no main device is fully open.
+        /// </summary>
+        private string openedPort;
+
+        /// <summary>
+        /// Device type of the currently open main device, or null when none is open.
+        /// </summary>
+        public DeviceType? OpenedDeviceType
+        {
+            get { return this.openedDeviceType; }
+        }
+
+        /// <summary>
+        /// Port of the currently open main device, or null when none is open.
+        /// </summary>
+        public string OpenedPort
+        {
+            get { return this.openedPort; }
+        }
+
+        /// <summary>
+        /// True when the security handle refers to the main device itself rather than to a
+        /// separately attached device.
+        /// </summary>
+        public bool SecurityDeviceShared
+        {
+            get { return this.securityDiagDevice != null && ReferenceEquals(this.securityDiagDevice, this.diagDevice); }
+        }
+
+        /// <summary>
+        /// True when a device is open and it provides a power manager for CheckPowerSupply.
+        /// </summary>
+        public bool PowerSupplyAvailable
+        {
+            get { return this.DeviceOpened() && this.powerManager != null; }
+        }
 
         // Log object
         CoLogHelper logObj = new CoLogHelper();
@@ -65,8 +112,10 @@
         /*********************************************************/
         private void CloseDiagDevices()
         {
-            // Each handle is detached and set to null, so a second call does nothing. When both
-            // fields hold the same object, DetachDevice is called on that object twice.
+            // Each handle is set to null, so a second call does nothing. When both fields hold
+            // the same object it is one physical device, so DetachDevice is called on it once.
+            bool securityShared = ReferenceEquals(securityDiagDevice, diagDevice);
+
             if (diagDevice != null)
             {
                 diagDevice.DetachDevice();
@@ -75,9 +124,32 @@
 
             if (securityDiagDevice != null)
             {
-                securityDiagDevice.DetachDevice();
+                if (!securityShared)
+                    securityDiagDevice.DetachDevice();
                 securityDiagDevice = null;
             }
+
+            // The power manager belongs to the detached device, so it goes with the record.
+            ResetOpenedState();
+        }
+
+        /*********************************************************/
+        private void ResetOpenedState()
+        {
+            // Forgets everything recorded for the previous main device, including its power
+            // manager, and restarts voltage logging so the next reading is always logged.
+            this.openedDeviceType = null;
+            this.openedPort = null;
+            this.powerManager = null;
+            this.lastVoltage = -1;
+        }
+
+        /*********************************************************/
+        private void MarkDeviceOpened(DeviceType deviceType, string port)
+        {
+            // Called only once the main device is attached and ready for use.
+            this.openedDeviceType = deviceType;
+            this.openedPort = port;
         }
 
         /*********************************************************/
@@ -86,6 +158,9 @@
             try
             {
             //************* DEVICE OPENING *************
+
+                // Anything recorded for a previously opened device no longer applies.
+                this.ResetOpenedState();
 
                 //Create the diagnostics device
                 this.diagDevice = new CoDiagnosticsDevice_SMClass();
@@ -108,6 +183,7 @@
                 {
                     //...open the device functionality
                     this.diagDevice.OpenDeviceFunctionality(DeviceFunctionality.DF_ISO_14230);
+                    this.MarkDeviceOpened(DeviceType.DEVICE_TYPE_SCAN_MASTER, vasPort);
                 }
                 else
                 {
@@ -145,6 +221,9 @@
                     }
                 }
 
+                // Anything recorded for a previously opened device no longer applies.
+                this.ResetOpenedState();
+
                 // The main device is a separate object on vasPort with an empty security port;
                 // securityVasPort is not used in this method.
                 this.diagDevice = new CoDiagnosticsDevice_COMClass();
@@ -154,6 +233,7 @@
                     if (this.diagDevice.IsDeviceFunctionalityAvailableForOpening(DeviceFunctionality.DF_ISO_14230))
                     {
                         this.diagDevice.OpenDeviceFunctionality(DeviceFunctionality.DF_ISO_14230);
+                        this.MarkDeviceOpened(DeviceType.DEVICE_TYPE_COM, vasPort);
                     }
                     else
                     {
@@ -195,6 +275,9 @@
                     }
                 }
 
+                // Anything recorded for a previously opened device no longer applies.
+                this.ResetOpenedState();
+
                 // Same sequence as openScanMaster, but this device type opens DF_ELM327 instead of
                 // DF_ISO_14230.
                 this.diagDevice = new CoDiagnosticsDevice_ELM327Class();
@@ -204,6 +287,7 @@
                     if (this.diagDevice.IsDeviceFunctionalityAvailableForOpening(DeviceFunctionality.DF_ELM327))
                     {
                         this.diagDevice.OpenDeviceFunctionality(DeviceFunctionality.DF_ELM327);
+                        this.MarkDeviceOpened(DeviceType.DEVICE_TYPE_ELM327, vasPort);
                     }
                     else
                     {
@@ -237,6 +321,9 @@
                 {
                     return false;
                 }
+
+                // Anything recorded for a previously opened device no longer applies.
+                this.ResetOpenedState();
 
                 this.diagDevice = new CoDiagnosticsDevice_ScanMasterCANClass();
                 if (this.securityDiagDevice == null)
@@ -250,6 +337,7 @@
 				if(this.diagDevice.AttachDevice(DeviceType.DEVICE_TYPE_SCAN_MASTER_CAN, vasPort, securityVasPort))
 				{
 					this.powerManager = (IPowerManagment)this.diagDevice.CatchInternalDevicePointer(DeviceFunctionality.DF_ISO_15765);
+					this.MarkDeviceOpened(DeviceType.DEVICE_TYPE_SCAN_MASTER_CAN, vasPort);
 				}
 				else
 				{
@@ -274,8 +362,9 @@
             double powerValue;
             string status = "";
 
-            // An empty string means no device is open or no reading was available.
-            if (!DeviceOpened())
+            // An empty string means no device is open, the open device provides no power
+            // measurement, or no reading was available.
+            if (!PowerSupplyAvailable)
                 return "";
 
             adcValue = powerManager.GetADCValue("ADC_4");
